The race-day standings rows show each driver's position, name, points and wins, but nothing tells the player how far each driver is from the top. Working that out means subtracting points by eye on every row. Rows should be able to show each driver's points deficit to the championship leader. The leader's row should say so, and drivers tied with the leader should show zero. This must be optional per layout: panels without a place for it must look exactly as they do now, and rows past the end of the standings must stay blank.

GetStandingsRows walks rows "Row1" to "RowN" under the attach point. For each one it takes the entry at the same index, or null once the index runs past the standings array. It then fills named children through set_text and find_child. Each child is optional, because set_text does nothing when the child is missing. "PlusMinus" and "PlayoffPoints" are only filled when is_chase is true and are blanked otherwise. So in the regular season the only numbers a row carries are the driver's own position, championshipPoints and wins. Nothing relates a driver to the leader, although that gap is what a standings screen is normally read for.

The natural fit is one more optional text child, "Behind", filled alongside "Points" and "Wins". Because set_text already skips missing children, existing prefabs without a "Behind" object behave exactly as before. The season panel asks for 10 rows and the chase panel asks for 14, and neither layout needs to change unless someone adds the new child. I considered reusing "PlusMinus" in the regular season, since it is blank there today. But that would start putting numbers into an existing child that current layouts may place next to playoff columns. It would also mix two meanings, distance to the cutoff and distance to the leader, in one field. A separate name keeps both clear.

The gap needs the leader's points, which stay the same for every row. I take them once before the loop from standings[0]. The rows are already drawn in array order, with position taken from each entry, so the array is ordered by standing and the first entry is the leader. If the array is empty, or its first entry is null, there is no leader to measure against and "Behind" is blanked on every row. That follows the same pattern the method uses for rows with no info.

Formatting goes into a small static helper next to format_plus_minus, in the same style. The first row reads "Leader". Any other driver reads "-" plus the deficit, and a driver level on points with the leader reads "0". If the data were ever out of order and a later entry had more points than the first, the gap would be negative. I clamp that to "0" rather than showing a confusing "--5" or a positive number that looks like a chase plus/minus. The leader is recognised by row index 0 rather than by a zero gap, so a driver tied on points in second place still reads "0" and not "Leader". The subtraction assumes championshipPoints is a whole-number count. It is printed with ToString next to plusMinusPoints, which is passed as int, so it is probably int. This should be confirmed when building.

I show "Behind" in both regular season and chase. In the chase it is still true information about the championship table, and the cutoff-relative "PlusMinus" sits beside it with a different meaning. A layout that does not want it in the chase simply leaves the child out. Tying it to is_chase the way the playoff fields are tied would make the season-only case the only one that works, with no real benefit.

Take an example with standings of three drivers on 320, 305 and 305 points, drawn into ten rows. Today a "Behind" child, if a designer added one, would keep whatever placeholder text the prefab holds, because nothing writes to it. With the change, row 1 reads "Leader", rows 2 and 3 read "-15", and rows 4 to 10 read an empty string because their info is null. With a single driver on 0 points, row 1 reads "Leader" and the rest are blank.

The class summary lists every child the helper understands, so it has to mention "Behind" and what it shows. The new helper gets a summary comment in the same form as format_plus_minus. The method signature stays as it is, so both presenters keep compiling and calling it exactly as now.

A test should pin down the cases above: the leader row text, a normal deficit, a tie with the leader that is not in the first row, and blank rows past the end. It should also cover a null first entry, which must blank the field everywhere, and a layout with no "Behind" child, which must be left untouched.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Fills the standings rows of a race-day standings panel. The rows are the children "Row1" to
 /// "RowN" of the attach point; each row may hold the texts "Pos", "DriverName", "Points" and
-/// "Wins", the image "CarNumber", and for the playoffs the texts "PlusMinus" and
-/// "PlayoffPoints" and the object "Advancing". Missing rows and children are skipped; rows past
-/// the end of the standings are blanked.
+/// "Wins", the text "Behind" (points back from the leader, the first entry of the standings),
+/// the image "CarNumber", and for the playoffs the texts "PlusMinus" and "PlayoffPoints" and the
+/// object "Advancing". Missing rows and children are skipped; rows past the end of the standings
+/// are blanked.
 /// </summary>
 public class DORNEMEXStandingsHelper : MonoBehaviour
 {
@@ -28,6 +29,8 @@
 
     public void GetStandingsRows(SeasonStandingsHelper.DriverStandingsInfo[] standings, GameObject attach_point, int row_count, bool is_chase)
     {
+        SeasonStandingsHelper.DriverStandingsInfo leader = standings.Length > 0 ? standings[0] : null;
+
         for (int i = 0; i < row_count; ++i)
         {
             Transform row = attach_point.transform.Find("Row" + (i + 1));
@@ -43,6 +46,7 @@
             set_text(row, "DriverName", has_info ? info.driver : string.Empty);
             set_text(row, "Points", has_info ? info.championshipPoints.ToString() : string.Empty);
             set_text(row, "Wins", has_info ? info.wins.ToString() : string.Empty);
+            set_text(row, "Behind", has_info && leader != null ? format_behind(leader.championshipPoints - info.championshipPoints, i == 0) : string.Empty);
 
             Image number = find_child<Image>(row, "CarNumber");
             if (number != null)
@@ -69,4 +73,17 @@
     {
         return points > 0 ? "+" + points : points.ToString();
     }
+
+    /// <summary>
+    /// "Leader" for the first row, "-15" for a driver 15 points back, or "0" when level with
+    /// (or, for out-of-order standings, ahead of) the leader.
+    /// </summary>
+    private static string format_behind(int gap, bool is_leader)
+    {
+        if (is_leader)
+        {
+            return "Leader";
+        }
+        return gap > 0 ? "-" + gap : "0";
+    }
 }
